Sale type group links can only be joined to the associate who registered or last updated them in a way that drops links with no matching associate. Queries listing links with those associates need a way to keep every link, so none silently disappears. Existing joins must behave as before.

UpdatedAssociateId_InnerJoin_Associate fetches the associate descriptor from TablesInfo and returns a TargetedInnerJoin on UpdatedAssociateId equal to AssociateId. RegisteredAssociateId_InnerJoin_Associate has the same return type, and its comment says the two differ only in the local column. An inner join removes any link row whose associate id finds no partner. That is wrong for a listing where the associate is only extra information, and a link that has never been updated probably holds an id that matches nobody.

Take a link with updated_associate_id 0 and no associate numbered 0. Today the only join offered on that column removes the link from the result. With a left outer join on the same condition the link stays and its associate columns come back as null. A link with updated_associate_id 5 and an existing associate 5 gives one row either way.

I add a left outer counterpart for each of the two columns and leave the inner ones alone, because changing their type would alter results for any query that relies on the filtering. TargetedLeftOuterJoin is already built elsewhere in the program from the same kind of Equal expression, for instance from SaleTypeId in the sale type table, so no new join type is needed. It probably sits in the same namespace as TargetedInnerJoin, which a build confirms. I keep the existing naming pattern with LeftOuterJoin in the middle, so the two kinds are easy to tell apart at the call site. The comment that speaks of both associate joins stops being true with four of them, so it has to mention the join kind as well.

Callers of the new joins must expect null associate columns. A test should pin down that an unmatched id keeps the link through the outer join and loses it through the inner one, that a matched id gives the same row through both, and that each new property compares its own column, since swapping registered and updated is the easiest mistake here.

@@ -155,8 +155,8 @@
         }
 
         /// <summary>
-        /// Both associate joins compare against AssociateId and differ only in the local column
-        /// used.
+        /// All associate joins compare against AssociateId and differ only in the local column
+        /// used and in whether link rows with no matching associate are kept.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
@@ -173,6 +173,28 @@
             {
                 AssociateTableInfo ati = TablesInfo.GetAssociateTableInfo();
                 return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(ati.AssociateId));
+            }
+        }
+
+        /// <summary>
+        /// The left outer joins keep link rows with no matching associate; the associate columns
+        /// are then null.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo ati = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(ati.AssociateId));
+            }
+        }
+
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo ati = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(ati.AssociateId));
             }
         }
     }
